The item timing row names its six event times as UTC, yet nothing makes them so: each hands back whatever kind of date it was given. An unmarked time can later be read as local and shift by the server's offset, and a local time stays local. Every event time should come back as genuine UTC, marked as such, with missing times still null. Consumers that format these times may see a UTC marker appear.

The six timeline members, HeldAtUtc through DeliveredAtUtc, are plain auto-properties. Their names promise UTC, but a DateTime carries its own Kind, and the row passes that through untouched. A value read from storage often arrives with Kind Unspecified, and some provider settings hand out Local values. In either case the name says one thing and the value says another, and code that reads an Unspecified value as local, or takes a Local clock reading as UTC because of the name, can get the wrong instant.

Take ReadyAtUtc assigned 2024-05-01 18:30 with Kind Unspecified. Today it comes back Unspecified, its round-trip format has no trailing Z, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and gives 16:30. With the setter normalising, it comes back as 18:30 with Kind Utc, formats with a Z, and ToUniversalTime leaves it at 18:30. If the same member is given 20:30 with Kind Local on that machine, today it returns 20:30 Local; afterwards it returns 18:30 Utc. A value that is already Utc is returned as it is.

I put the rule in the setters because the row is where the UTC promise is made, so every way of filling it through its properties gets the same treatment. Normalising in each consumer would mean repeating the rule and would leave the next reader exposed. Moving to DateTimeOffset would state the intent more strongly, but ServiceTimeCalculator passes these members to DurationStats.Minutes, so changing the types would probably spread well beyond this class. Stamping every value with SpecifyKind alone would be simpler but wrong for Local input, because it would relabel the local clock reading as UTC; that case needs a real conversion. Unspecified is taken at its word, since the member name already says what the clock reading means.

The nullable members need their own path so that a missing hold, start, ready, pick-up or delivery stays null rather than turning into a date. FiredAtUtc is not nullable and uses the plain version. Durations between two Unspecified or two Utc values come out the same, because DateTime subtraction ignores Kind and the ticks do not move. Durations between Local values can differ when the two times straddle a clock change, and there the converted result is the correct one. The visible effect is mostly in output: a serialiser that honours Kind will probably start writing the UTC marker. I still have to check how the repository fills the row, since a mapper that writes straight to backing fields would bypass the setters.

A test should assign each of the three kinds to a nullable member and to FiredAtUtc, and assert both the ticks and the Kind, because DateTime equality ignores Kind and would let a missing marker slip by. The Local case should compute its expectation with ToUniversalTime so that it holds in any time zone, and one more case should confirm that null stays null.

@@ -34,18 +34,25 @@
 
     // ── Event timeline ────────────────────────────────────────────────
 
+    private DateTime? _heldAtUtc;
+    private DateTime _firedAtUtc;
+    private DateTime? _startedAtUtc;
+    private DateTime? _readyAtUtc;
+    private DateTime? _pickedUpAtUtc;
+    private DateTime? _deliveredAtUtc;
+
     /// <summary>When the item was held for course gating; null when not held.</summary>
-    public DateTime? HeldAtUtc { get; set; }
+    public DateTime? HeldAtUtc { get => _heldAtUtc; set => _heldAtUtc = AsUtc(value); }
     /// <summary>When the item left pending.</summary>
-    public DateTime FiredAtUtc { get; set; }
+    public DateTime FiredAtUtc { get => _firedAtUtc; set => _firedAtUtc = AsUtc(value); }
     /// <summary>When the station marked it in-progress; null if never started.</summary>
-    public DateTime? StartedAtUtc { get; set; }
+    public DateTime? StartedAtUtc { get => _startedAtUtc; set => _startedAtUtc = AsUtc(value); }
     /// <summary>When the station marked it ready; null if never readied.</summary>
-    public DateTime? ReadyAtUtc { get; set; }
+    public DateTime? ReadyAtUtc { get => _readyAtUtc; set => _readyAtUtc = AsUtc(value); }
     /// <summary>When a carrier picked it up; null if never picked up.</summary>
-    public DateTime? PickedUpAtUtc { get; set; }
+    public DateTime? PickedUpAtUtc { get => _pickedUpAtUtc; set => _pickedUpAtUtc = AsUtc(value); }
     /// <summary>When the waiter delivered it; null if never delivered.</summary>
-    public DateTime? DeliveredAtUtc { get; set; }
+    public DateTime? DeliveredAtUtc { get => _deliveredAtUtc; set => _deliveredAtUtc = AsUtc(value); }
 
     // ── Actors (resolved to display names) ────────────────────────────
 
@@ -57,4 +64,18 @@
     public Guid? DeliveredBy { get; set; }
     /// <summary>Waiter display name resolved from DeliveredBy; null if not delivered or no user row.</summary>
     public string? DeliveredByName { get; set; }
+
+    /// <summary>
+    /// Makes an event time real UTC: local values are converted, values without a kind
+    /// already hold UTC clock time and are only marked as such.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>Same as above for optional event times; null stays null.</summary>
+    private static DateTime? AsUtc(DateTime? value) => value is { } time ? AsUtc(time) : null;
 }
